The color and timestamp code on the property record repeats itself. Setting a color code through the property and through the method that reports success each carry their own copy of the parse-and-fall-back rule, so a change to one can silently miss the other. The timestamp method spells out its fallback several times, and a few short members go through extra steps that do nothing. Please simplify these so that each rule is stated once. Nothing may change for callers: accepted text, fallback values, return values, swallowed errors and enumeration all stay as they are.

The ColorCode setter and SetColor do the same job. Each passes a string to ColorTranslator.FromHtml, stores the result in the color field, catches any Exception, and stores Color.Empty when the text cannot be read. The only difference is that SetColor returns true or false, while a property setter has no way to return anything. The rule for an unreadable color therefore exists twice, and nothing but care keeps the two copies in step. If someone later decides that a bad code should be handled differently, it is easy to fix one and forget the other.

The natural direction is for the setter to call SetColor and ignore its result. SetColor already does everything the setter does and a little more, so nothing new is needed. The reverse does not work: if SetColor went through the setter, it would have to guess success from the stored color, and Color.Empty alone cannot say whether parsing failed. A third, private helper shared by both would also remove the copy, but it would have exactly the shape SetColor already has, so it would be one more name for no gain.

Two inputs show that the setter is unaffected. Assigning "#FF0000" to ColorCode today parses to red and stores it; afterwards SetColor parses the same text with the same call, stores red, and returns true, which the setter drops. Assigning "#GG0000" today makes FromHtml throw, the catch block swallows that, and the color becomes Color.Empty. Afterwards the throw happens inside SetColor, is caught there by the same broad catch, the color becomes Color.Empty, and the false result is dropped. In neither version does an exception reach the caller.

Inside SetColor the local named value serves no purpose in either branch, since it is assigned once and copied straight into the field. I can assign the field directly. The order of events matters here and holds: the right-hand side is evaluated first, so if FromHtml throws, the field has not yet been touched and the catch block is what sets it to Color.Empty. The parameter is also called color and hides the field, so the this qualifier has to stay on both assignments.

SetTimestamp is repetitive in a different way. It initialises value to DateTime.MinValue, passes it as an out argument, and on failure sets it to DateTime.MinValue again before storing it. An out argument is always overwritten by the callee, so the initial value is never read, and DateTime.TryParse is documented to produce DateTime.MinValue when it returns false. Both branches therefore store whatever TryParse handed back and return whatever TryParse returned. That collapses to one parse, one assignment and one return.

With "2020-01-15" under an ordinary culture, the present code takes the first branch, stores that date and returns true; the shorter form stores the same date and returns true. With "yesterday", the present code takes the else branch, stores DateTime.MinValue and returns false; the shorter form gets DateTime.MinValue from TryParse, stores it and returns false. An earlier timestamp is still overwritten on failure, which is easy to miss once the else branch is gone, so the comment there should say where the reset value comes from. The overload is the same, so parsing still follows the current culture.

The remaining pieces are small. The ColorCode getter and GetEnumerator each hold their result in a local, call GC.KeepAlive(this), and then return the local. KeepAlive only matters when an object might be finalised while something it owns is still in use. Here the getter passes a Color, which is a value type, to a managed conversion, and the enumerator comes from the managed Values collection. Nothing depends on this staying reachable for longer, so both can return the expression directly. Enable picks true or false from a comparison that is already a bool, so the comparison can be returned as it is.

GetEnumerator needs some restraint. It is public, virtual and returns the non-generic IEnumerator, and it hides the dictionary's own enumerator so that a foreach over this type yields records. Changing its return type or dropping it would be tempting tidying, but it would alter what a foreach sees, so only its body changes. The color settings check loops over Values rather than over the collection itself, so it does not go through this method at all.

I considered tightening the broad catch in SetColor to specific exception types while I am there. I leave it alone, because FromHtml can fail in more than one way and narrowing the catch could let an exception escape where today there is none. That would be a change in behaviour, not a simplification.

Tests should pin the equivalence. For a readable and an unreadable code, ColorCode and SetColor should leave the same Color, with SetColor returning true and false respectively, starting from a record that already has a color so the reset is visible. SetTimestamp deserves the same pair, starting from a non-default timestamp. Enable should be checked on an empty collection and with one record, and a foreach over the collection should still give the records themselves.

@@ -83,23 +83,14 @@
             {
                 // ToHtml gives a name for named colors and "#RRGGBB" otherwise; alpha is in
                 // neither form, so reading ColorCode and writing it back drops transparency.
-                string result = ColorTranslator.ToHtml(color);
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                // An unreadable code clears the color to Color.Empty instead of keeping the
-                // previous one, and no error reaches the caller; SetColor reports the outcome.
-                try
-                {
-                    Color result = ColorTranslator.FromHtml(value);
-                    color = result;
-                }
-                catch (Exception)
-                {
-                    color = Color.Empty;
-                }
+                return ColorTranslator.ToHtml(color);
+            }
+            set
+            {
+                // SetColor holds the parsing rule: an unreadable code clears the color to
+                // Color.Empty instead of keeping the previous one. Its result is dropped here,
+                // so no error reaches the caller; call SetColor directly to learn the outcome.
+                SetColor(value);
             }
         }
 
@@ -174,15 +165,13 @@
             // failure the color is reset to Color.Empty and false is returned.
             try
             {
-                Color value = ColorTranslator.FromHtml(color);
-                this.color = value;
+                this.color = ColorTranslator.FromHtml(color);
 
                 return true;
             }
             catch (Exception)
             {
-                Color value = Color.Empty;
-                this.color = value;
+                this.color = Color.Empty;
 
                 return false;
             }
@@ -193,23 +182,14 @@
         /// </summary>
         public bool SetTimestamp(string timestamp)
         {
-            DateTime value = DateTime.MinValue;
-
-            // TryParse reads with the current culture; on failure the timestamp is reset to
-            // DateTime.MinValue rather than left at its earlier value.
-            if (DateTime.TryParse(timestamp, out value))
-            {
-                this.timestamp = value;
-
-                return true;
-            }
-            else
-            {
-                value = DateTime.MinValue;
-                this.timestamp = value;
-
-                return false;
-            }
+            DateTime value;
+
+            // TryParse reads with the current culture; on failure it yields DateTime.MinValue,
+            // so the timestamp is reset to that rather than left at its earlier value.
+            bool parsed = DateTime.TryParse(timestamp, out value);
+            this.timestamp = value;
+
+            return parsed;
         }
 
     }
@@ -248,7 +228,7 @@
         public bool Enable()
         {
             // True once at least one record is stored; an empty collection gives false.
-            return Count > 0 ? true : false;
+            return Count > 0;
         }
 
         // IEnumerable インターフェース
@@ -257,9 +237,7 @@
             // This method hides the dictionary's own enumerator, so a foreach over a variable of
             // this type sees the records only, while access through the dictionary interfaces
             // still yields key/value pairs.
-            IEnumerator result = Values.GetEnumerator();
-            GC.KeepAlive(this);
-            return result;
+            return Values.GetEnumerator();
         }
     }
 }
